The Associative property on leaders says "Yes" whenever the leader's extension dictionary merely contains an "ACAD_DIMASSOC" key. It never checks whether that entry still refers to anything. When the associated data has been erased or cannot be opened, the palette still reports the leader as associative, and users are misled about whether the leader will follow its geometry.

The property should report true only when the association entry points to an object that is still alive, and false for stale entries. Null inputs, non-leaders and leaders without an extension dictionary should behave exactly as they do today.

Today getPropertyValue treats the leader as associative when the extension dictionary contains a key equal to "ACAD_DIMASSOC". The loop compares dde.Key, sets associative to true and breaks. The comment above the loop says so plainly: only the key's presence matters, and the entry's object is never opened. That is the weakness. A dictionary entry is just a name bound to an ObjectId, and the id can outlive the object it named. Undo, erasing the associated data, or a partial cleanup can leave a key whose value is erased or otherwise unusable. In every one of those cases the current code answers true, so the palette shows an association that no longer exists.

What I want is a stricter notion of "associative": the key must be present and its value must name a live object. A live object is one whose id is not null, is valid, is not erased, and can actually be opened for read inside the transaction that getPropertyValue already runs. Everything else about the property stays as it is. A null input still returns null. A non-Leader still returns false. A Leader with no extension dictionary, meaning an invalid ExtensionDictionary id, still returns false without opening anything. A dictionary that fails the DBDictionary cast still gives false.

To keep getPropertyValue readable, I am moving the dictionary walk out of the try block into a private static helper, hasLiveDimAssoc, that takes the TransactionManager and the Leader. The try block then shrinks to assigning the helper's result to associative and committing. A second helper, isLiveObject, carries the liveness rule for the entry's ObjectId. Splitting them this way keeps "where is the entry" apart from "is the entry still good", and that second question is the new rule. Both helpers are static and private, so no caller can come to depend on them. The only known construction site is the property manager, which just calls new AssociativePropertyDescriptor(). The constructor, the Name "Associative", the CompareType and the ValueProvider wiring are untouched.

I am also lifting the literal "ACAD_DIMASSOC" into a private const, DimAssocKey, with the same value. This only names the key in one place. The stored key is unchanged, so drawings are read exactly as before and nothing about saved data shifts.

I considered calling Contains and GetAt on the DBDictionary instead of iterating. I am keeping the foreach because it is already the idiom in this file and it gives me the entry's Value directly. Since dictionary keys are unique, the first match is the only match, so returning from inside the loop with the liveness verdict is equivalent to the current break. I also considered checking the type of the associated object. The .NET surface this file already uses gives me no type for that data that I could name safely, so I rely on validity, erasure and the ability to open the object for read. Opening uses the same four-argument tm.GetObject call already present, with openErased false, so an erased object is never silently handed back.

Error handling needs one check. The transaction pattern is start, try, commit, abort in catch, dispose in finally. It stays the same. If opening the associated object throws, for example because of a lock or a corrupt id, the exception leaves the helper before associative is assigned. The outer catch aborts and the method returns false. So every failure is reported as not associative, which matches today's behaviour for failures while opening the dictionary. The old comment said a failed lookup "returns the flag as it stood, which is false unless it was already set". That is no longer accurate, because the flag is now only written once the lookup succeeds. I am rewording it to say a failure always reports false, including a failure while opening the associated object.

Two examples show the difference. Take a Leader whose extension dictionary holds "ACAD_DIMASSOC" pointing to an object that has since been erased. Today the key matches and the method returns true. With the new lines, isLiveObject sees IsErased on the id and returns false, so the property reports false. Now take a Leader whose "ACAD_DIMASSOC" entry points to a live, openable object. Today that returns true, and it still returns true, because the id is valid, not erased, and GetObject returns a non-null DBObject that is not erased. A Leader whose dictionary holds only unrelated keys returns false both before and after.

I am also checking IsErased on the opened DBObject, not just on the id. The id check catches the common case cheaply, before any open. The object check guards against an object that reports itself erased once opened. Opening for read is cheap, and it happens at most once per query because the scan stops at the matching key. So the extra work is bounded by the existing dictionary iteration plus a single open.

The file header and the class summary both describe the rule, so they need to change with it. The header currently says the check is for "an entry keyed ACAD_DIMASSOC". I am extending it to state that the entry's object must still be alive and that stale entries do not count. I am adding the same sentence to the class summary, which otherwise only says the descriptor is read-only. The comment about leaders without an extension dictionary moves with its code into the helper, still accurate.

A test should pin down four cases: a Leader with no extension dictionary gives false; one with a live "ACAD_DIMASSOC" entry gives true; one whose entry's object has been erased gives false; and a null input gives null while a non-Leader gives false. The erased-entry case is the one that distinguishes the new behaviour. It should also check that the transaction is committed on success and aborted when the associated object cannot be opened.

@@ -1,6 +1,8 @@
 /*
  * Reports whether a Leader is associative by opening its extension dictionary inside a transaction
- * and checking for an entry keyed "ACAD_DIMASSOC". The descriptor is its own value provider, so
+ * and checking for an entry keyed "ACAD_DIMASSOC" whose object is still alive. An entry whose id is
+ * null, invalid or erased, or whose object cannot be opened for read, is a stale association and
+ * does not count. The descriptor is its own value provider, so
  * reads from the property framework go straight to getPropertyValue. A null object gives null, any
  * object that is not a Leader gives false, and a Leader gives true or false. The display name and
  * the description share one localized resource string.
@@ -10,7 +12,8 @@
     using Autodesk.AutoCAD.DatabaseServices;
 
     /// <summary>
-    /// This is a read-only property descriptor.
+    /// This is a read-only property descriptor. A Leader is reported as associative only when
+    /// its association entry still refers to a live object.
     /// </summary>
     internal class AssociativePropertyDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
@@ -24,6 +27,13 @@
             IDS_OPM_HATCHASSOC = 111,
         }
         #endregion // Enum Constants
+
+        #region String Constants
+        /// <summary>
+        /// Extension dictionary key under which a Leader keeps its associativity data.
+        /// </summary>
+        private const string DimAssocKey = "ACAD_DIMASSOC";
+        #endregion // String Constants
 
         public AssociativePropertyDescriptor()
         {
@@ -47,32 +57,13 @@
                 Leader leader = (Leader)obj;
                 TransactionManager tm = PropertyUtilities.getTransactionManager(leader.ObjectId);
                 // The transaction is committed on success and aborted on any exception, and it is
-                // disposed in every case. Exceptions are swallowed, so a failed lookup returns the
-                // flag as it stood, which is false unless it was already set.
+                // disposed in every case. Exceptions are swallowed and the flag is only assigned
+                // once the lookup completes, so a failed lookup, including one that fails while
+                // opening the associated object, reports false.
                 Transaction trans = PropertyUtilities.startTransaction(tm);
                 try
                 {
-                    ObjectId id = leader.ExtensionDictionary;
-
-                    // A Leader with no extension dictionary has an invalid id, so it is reported
-                    // as not associative without opening anything.
-                    if (id.IsValid)
-                    {
-                        DBDictionary xDict = tm.GetObject(id, OpenMode.ForRead, false, false) as DBDictionary;
-                        if (null != xDict)
-                        {
-                            // Only whether the key is present matters; the entry's object is never
-                            // opened, and the scan stops at the first match.
-                            foreach (DBDictionaryEntry dde in xDict)
-                            {
-                                if (dde.Key == "ACAD_DIMASSOC")
-                                {
-                                    associative = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    associative = hasLiveDimAssoc(tm, leader);
 
                     PropertyUtilities.commit(trans);
                 }
@@ -93,5 +84,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the Leader's extension dictionary holds a DimAssocKey entry whose
+        /// object is still alive. Must be called inside an open transaction of tm.
+        /// </summary>
+        private static bool hasLiveDimAssoc(TransactionManager tm, Leader leader)
+        {
+            ObjectId id = leader.ExtensionDictionary;
+
+            // A Leader with no extension dictionary has an invalid id, so it is reported
+            // as not associative without opening anything.
+            if (!id.IsValid)
+                return false;
+
+            DBDictionary xDict = tm.GetObject(id, OpenMode.ForRead, false, false) as DBDictionary;
+            if (null == xDict)
+                return false;
+
+            // Dictionary keys are unique, so the scan stops at the first match and its liveness
+            // decides the result.
+            foreach (DBDictionaryEntry dde in xDict)
+            {
+                if (dde.Key == DimAssocKey)
+                    return isLiveObject(tm, dde.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An association entry only counts when the object it names can still be opened: a
+        /// null, invalid or erased id, or an object that reports itself erased, is a stale
+        /// association left behind after the associated data went away.
+        /// </summary>
+        private static bool isLiveObject(TransactionManager tm, ObjectId assocId)
+        {
+            if (assocId.IsNull || !assocId.IsValid || assocId.IsErased)
+                return false;
+
+            DBObject assocObj = tm.GetObject(assocId, OpenMode.ForRead, false, false);
+            return null != assocObj && !assocObj.IsErased;
+        }
     }
 }
